The HUD tests in UiTests repeat work that belongs in their helpers, and they leave two behaviours unchecked. Each Ctrl drag has to set and release the static Ctrl key by hand, and every future caller must remember to do that. The "before the first tick" test searches for the overlay itself because the HUD helper always steps the simulation.

The helpers should be able to hold Ctrl for one drag and to show the HUD without ticking, with today's calls unchanged. Tests should also confirm three things:
- an unclamped Ctrl drag moves the HUD by exactly the drag;
- Ctrl is let go afterwards;
- a demolished HQ's row is gone after the next tick.

Two helpers do most of the work in these HUD tests. `Hud` always calls `game.Step(10)` and then `game.Frame(1)`, and searches the panel tree for the single element named `parkingHqOverlay`. `Drag` sends a pointer down at (20, 150), a move to the target and an up at the target. Neither helper knows anything about Ctrl. The Ctrl handling lives in the first test as a block of its own: `Input.SetKey(KeyCode.LeftControl, true)`, then `try { Drag(...) }`, then a `finally` that releases the key. Its comment explains why: `Input` is static, so a key left down would leak into later tests.

That is the main weakness. The guard against a leaked Ctrl is a pattern each test has to copy, and another suite already drives the same helpers through `UiTests.Drag`. Every new Ctrl drag either repeats the try/finally or risks leaving the key held for whatever test runs next in the collection. The natural home for that guarantee is the drag helper itself, because that is where the press and the release bracket the pointer events.

So I give `Drag` an optional `bool ctrl = false`. When it is true, Ctrl goes down before the pointer events. The events are sent inside a `try`, and the `finally` releases Ctrl when `ctrl` is set. The release therefore still happens if `SendEvent` throws. With the default of false, the helper sends exactly the three events it sends today and touches no key. A call like `UiTests.Drag(hud, 320, 350)` from the other suite behaves the same. If that suite sets Ctrl itself around the call, that still works too, because the helper leaves the key alone when `ctrl` is false.

I considered an overload, or a separate `CtrlDrag` helper. A separate method would duplicate the three `SendEvent` lines. A named optional parameter reads well at the call site as `ctrl: true`, which says plainly that this drag is the one meant to move the HUD.

The second gap is in `Hud`. The test for "no hud rows of the last game before its first tick" cannot use it, because `Hud` steps ten times and would pass that first tick. So the test repeats the `Tree(...).Single(e => e.name == "parkingHqOverlay")` search and its own `game.Frame(1)`. I add an optional `bool step = true` to `Hud`. When it is false, the helper skips `game.Step(10)` but still draws the frame and applies the same `Single` check. That test then becomes `Assert.Empty(Hud(game, step: false)[1].Children())`. That is the same frame and the same search as before, so the check is no weaker, and the comment about searching directly without `Hud` is reworded because it would otherwise be false. Calls of `Hud(game)` elsewhere keep the default and step as before.

With the Ctrl option in place, the first test shrinks to `Drag(hud, 5000, 350, ctrl: true)`. I replace its comment with one that says the helper holds Ctrl only for that drag and lets it go even on a throw. Its numbers do not change. The press is at (20, 150) and the target is (5000, 350), so the move is (4980, 200). The expected left is still the clamp, `panel width - hud width + 10`, and the top is still `start.Item2 + 200`. The plain 300 by 200 drag before it still uses the default and must leave the position unchanged.

The first test only exercises a Ctrl drag that is clamped on the right, so nothing pins down an ordinary move. I add a case that loads a game with one HQ at x 40, reads the start position, and Ctrl-drags to (20, 250). Against the press at (20, 150), that is a move of (0, 100): nothing sideways, 100 down. The left is untouched, so no horizontal clamp can interfere whatever the HUD's starting left is. The first test shows that a downward move of 200 from the default start is applied in full, so 100 is safely inside the screen too. The expected result is `(start.Item1, start.Item2 + 100f)`.

The same case then checks the new helper's promise. It makes an immediate plain `Drag(hud, 320, 350)` and asserts that the position is still the moved one. If the helper failed to release Ctrl, that second drag would move the HUD by (300, 200), or as far as the right-edge clamp allows, and the assertion would catch it. Each test class instance gets its own settings folder, so the start position is the default one and not a value saved by another test.

The third gap is in the click test. It removes the demolished HQ and clicks its stale row without stepping, which checks that a handler for a gone HQ does not pan the camera. It never checks that the HUD drops that row once rows are collected again. The `Hud` summary says rows are taken once a second, and the first call relies on ten steps being enough to collect them. Calling `Hud(game)` again after the stale click should therefore show exactly one row.

After that second collection I assert `Assert.Single` on `hud[1].Children()`, using a fresh `Hud(game)` result. I also check that the remaining row's text still ends with "   0/50", as both rows did before. Clicking that remaining row must pan the camera to `kept.CenterTile.Xy`. This confirms the surviving row still belongs to the kept HQ and not to a reindexed entry of the demolished one.

On edge cases: a throw inside the pointer events while `ctrl` is true still reaches the `finally` and releases the key. With `ctrl` false, the `finally` does nothing, so the helper never releases a Ctrl that a caller deliberately holds. With `step: false` on a game that already has rows from earlier ticks, the helper simply shows them as they are after one frame. That is the documented meaning, and the doc comment on `Hud` now says so. The new test wraps its game in try/finally with `game.Terminate()`, as the click test does, so a failed assertion does not leave the game running.

Nothing outside the test helpers changes. The mod's behaviour, the saved HUD position format and the tests' existing expectations all stay as they are. Callers of `Hq`, `Hud` and `Drag` compile unchanged because both new parameters are optional and come last. Every existing assertion keeps its expected values.

@@ -41,12 +41,17 @@
         internal static Storage Hq(StandInGame game, int x) =>
             game.Build<Storage>(game.ProtosDb.GetOrThrow<StorageProto>(ParkingHouseData.ParkingHQId), new Tile2i(x, 40));
 
-        /// <summary>The HUD once the HQs' rows have reached it (the rows are taken once a second).</summary>
-        internal static VisualElement Hud(StandInGame game)
+        /// <summary>
+        /// The HUD once the HQs' rows have reached it (the rows are taken once a second). With
+        /// <paramref name="step"/> false the simulation is not stepped and only a frame is drawn,
+        /// so a new game is shown as it is before its first tick.
+        /// </summary>
+        internal static VisualElement Hud(StandInGame game, bool step = true)
         {
             // Stepping the simulation lets the HQ rows be collected, and the frame draws them.
             // Single throws if the overlay is missing or appears twice.
-            game.Step(10);
+            if (step)
+                game.Step(10);
             game.Frame(1);
             return Tree(game.UiRoot.Panel.visualTree).Single(e => e.name == "parkingHqOverlay");
         }
@@ -58,13 +63,26 @@
 
         /// <summary>
         /// The press is always at (20, 150), so the move is the target minus that point. A target
-        /// of (320, 350) means a move of (300, 200).
+        /// of (320, 350) means a move of (300, 200). With <paramref name="ctrl"/> true, Ctrl is
+        /// held for this drag only.
         /// </summary>
-        internal static void Drag(VisualElement e, float toX, float toY)
+        internal static void Drag(VisualElement e, float toX, float toY, bool ctrl = false)
         {
-            e.SendEvent(new PointerDownEvent { pointerId = 1, position = new Vector3(20, 150) });
-            e.SendEvent(new PointerMoveEvent { pointerId = 1, position = new Vector3(toX, toY) });
-            e.SendEvent(new PointerUpEvent { pointerId = 1, position = new Vector3(toX, toY) });
+            // Input is static, so the finally block releases Ctrl even when the drag throws.
+            // Otherwise Ctrl would stay held in later tests.
+            if (ctrl)
+                Input.SetKey(KeyCode.LeftControl, true);
+            try
+            {
+                e.SendEvent(new PointerDownEvent { pointerId = 1, position = new Vector3(20, 150) });
+                e.SendEvent(new PointerMoveEvent { pointerId = 1, position = new Vector3(toX, toY) });
+                e.SendEvent(new PointerUpEvent { pointerId = 1, position = new Vector3(toX, toY) });
+            }
+            finally
+            {
+                if (ctrl)
+                    Input.SetKey(KeyCode.LeftControl, false);
+            }
         }
 
         [Fact]
@@ -78,11 +96,8 @@
             Drag(hud, 320, 350);
             Assert.Equal(start, (hud.style.left.value, hud.style.top.value));
 
-            // Input is static, so the finally block releases Ctrl even when the drag throws.
-            // Otherwise Ctrl would stay held in later tests.
-            Input.SetKey(KeyCode.LeftControl, true);
-            try { Drag(hud, 5000, 350); }
-            finally { Input.SetKey(KeyCode.LeftControl, false); }
+            // Drag holds Ctrl for this drag only and lets it go even when the drag throws.
+            Drag(hud, 5000, 350, ctrl: true);
             // A move of 4980 would push the HUD off the right edge. The expected left is where it
             // is clamped: the panel width minus the HUD width plus 10. The top moves the full 200.
             float right = game.UiRoot.Panel.visualTree.worldBound.width - hud.worldBound.width + 10f;
@@ -98,6 +113,27 @@
         }
 
         [Fact]
+        public void A_ctrl_drag_within_the_screen_moves_the_hud_by_the_drag_and_lets_ctrl_go_afterwards()
+        {
+            StandInGame game = LoadedGame();
+            try
+            {
+                Hq(game, 40);
+                VisualElement hud = Hud(game);
+                (float, float) start = (hud.style.left.value, hud.style.top.value);
+                // A target of (20, 250) is a move of (0, 100): straight down and inside the
+                // screen, so nothing is clamped and the left stays where it was.
+                Drag(hud, 20, 250, ctrl: true);
+                (float, float) moved = (start.Item1, start.Item2 + 100f);
+                Assert.Equal(moved, (hud.style.left.value, hud.style.top.value));
+                // Drag has let Ctrl go, so a plain drag right after must not move the HUD.
+                Drag(hud, 320, 350);
+                Assert.Equal(moved, (hud.style.left.value, hud.style.top.value));
+            }
+            finally { game.Terminate(); }
+        }
+
+        [Fact]
         public void A_new_game_shows_no_hud_rows_of_the_last_game_before_its_first_tick()
         {
             StandInGame game = LoadedGame();
@@ -106,10 +142,8 @@
             game.Terminate();
 
             game = LoadedGame();
-            // The overlay is searched for directly, without Hud, because Hud would step the
-            // simulation and so pass the first tick.
-            game.Frame(1);
-            Assert.Empty(Tree(game.UiRoot.Panel.visualTree).Single(e => e.name == "parkingHqOverlay")[1].Children());
+            // Without stepping, Hud only draws a frame, so the first tick is not yet passed.
+            Assert.Empty(Hud(game, step: false)[1].Children());
             game.Terminate();
         }
 
@@ -135,6 +169,13 @@
                 game.Remove(demolished);
                 rows[1].SendEvent(new ClickEvent());
                 Assert.Equal(keptCenter, camera.Target);
+
+                // Once the rows are taken again, the demolished HQ's row is gone and the one
+                // left still belongs to the kept HQ.
+                VisualElement remaining = Assert.Single(Hud(game)[1].Children());
+                Assert.EndsWith("   0/50", ((UnityEngine.UIElements.Label)remaining).text);
+                remaining.SendEvent(new ClickEvent());
+                Assert.Equal(kept.CenterTile.Xy, camera.Target.ToTile2i());
             }
             finally { game.Terminate(); }
         }
